Passenger name matching treats "Müller" and "MULLER" as the same person, but not "Müller" and "MUELLER". Airlines, agents and travel documents often write Ä, Ö and Ü as AE, OE and UE, and likewise Æ, Œ and Ø, so one passenger can go unmatched between two sources. Callers should be able to ask for a comparison in which all these spellings are one name, across equality, cut-off names, simplified names, text search and hashing. It has to be a deliberate choice, because it also brings some different names together. The default comparison must keep giving exactly today's answers.

Every comparison here goes through `Simplify`, which gives the name in capitals with accents removed and only letters and digits kept. That turns "Müller" into MULLER. A source that writes the umlaut as two letters gives "MUELLER", which has no accent to remove and stays MUELLER. `Equals` then compares the two results ordinally and says false. The same miss runs through `EqualsOrStarts`, `IsSimplifiedNames` and `Contains`, since each works on the same simplified text.

The obvious fix is to expand Ü to UE before the accent goes. I decide against it, because it only moves the gap: "Müller" would then equal "MUELLER" but no longer "MULLER", and both spellings are in common use. Accepting either form pair by pair is no better. "Müller" would equal both, while they would not equal each other, and an `IEqualityComparer<string>` that is not transitive misbehaves in dictionaries and in `Distinct`.

So I go the other way and fold down to the short form: an E directly after A, O or U is dropped. "Müller", "MULLER" and "MUELLER" all become MULLER, equality is plain equality of one key, and `GetHashCode` hashes that same key. With the present lines, `Equals("Müller", "MUELLER")` compares MULLER with MUELLER and returns false; with the folding comparer both sides are MULLER and it returns true.

The price is that some different names fall together. "Bauer" and "Baur" both become BAUR, and "Samuel" becomes SAMUL, which is harmless only as long as both sides are folded. That is why this cannot be the default. The program uses `Default` widely, to match passengers in bookings, tickets and history items, and a wrong match there is probably worse than a missed one. I add a second shared instance, `UmlautTolerant`, beside `Default`, and a constructor taking the choice. The parameterless constructor has to be written out now, because `LazyDefault` is created with `new()` and so depends on a public one; a single constructor with an optional parameter would compile and then fail at run time.

The public static `Simplify` stays as it is, since it has no instance to carry the choice and other code may rely on its result. The instance methods call a small private `Key` instead, which returns `Simplify(name)` untouched for the default comparer and the folded form for the tolerant one. Folding runs after simplification, so a title is judged on the real word and a glued "ANNAELENA" gives the same key as "Anna Elena". The side effect is that "Annalena" shares that key too, which belongs to the looseness being asked for.

Æ, Œ and Ø need a line of their own. They are letters in their own right under Unicode normalization, not a base letter plus a mark, so accent removal probably leaves them standing. The fold maps them to A, O and O, which is also where AE, OE and OE end up. Because the check looks at the last character already written, a run of Es after such a vowel disappears entirely. That matters for a name where a real E follows an umlaut: ÄE and AEE both come out as A. I leave Å against AA alone, as folding double A is a separate question and would touch names like "Isaac".

Prefix matching survives the fold. It works from left to right and each decision depends only on what came before, so the fold of a cut name is always the start of the fold of the full name. "MUE" becomes MU, and MULLER starts with MU. The first character is never dropped, so a non-empty simplified name cannot turn empty and the length checks in `EqualsOrStarts` and `IsSimplifiedNames` keep their meaning.

`Contains` is the awkward one, because a name in the middle of a text has neighbours. Take the text "MARIA ERIKA MUELLER" and the name "Erika Müller". Simplified, the text is MARIAERIKAMUELLER and the name ERIKAMULLER, so today's search fails. Folding the whole text gives MARIARIKAMULLER, where Maria's final A has swallowed the E of Erika, and the search fails again. Folding the text from each position avoids this: starting at Erika's E it yields ERIKAMULLER, a match. That is quadratic in the text length, which I accept for something like an accounting line, and the default comparer keeps its direct search.

Tests should pin that all three Müller spellings are equal and hash alike under `UmlautTolerant`, while `Default` still rejects "MUELLER" for "Müller". They should also cover "Sørensen" against both "SORENSEN" and "SOERENSEN", a cut "MUE" in `EqualsOrStarts`, and the Maria Erika text in `Contains`.

I would also record "Bauer" equalling "Baur" in a test, so that the looseness reads as intended rather than as a surprise. No existing caller changes its result; which of them should move to the tolerant comparer still has to be checked case by case, since that depends on how much other evidence each one has for the match.

@@ -16,6 +16,25 @@
     private static readonly Lazy<PaxNamesComparer> LazyDefault = new();
     public static PaxNamesComparer Default => LazyDefault.Value;
 
+    private static readonly Lazy<PaxNamesComparer> LazyUmlautTolerant = new(() => new PaxNamesComparer(true));
+
+    /// <summary>
+    /// Also takes the two-letter spelling of umlauts as the same name: "Müller", "MULLER" and
+    /// "MUELLER" are all equal. Looser than Default: "Bauer" equals "Baur" as well.
+    /// </summary>
+    public static PaxNamesComparer UmlautTolerant => LazyUmlautTolerant.Value;
+
+    private readonly bool _umlautTolerant;
+
+    public PaxNamesComparer() : this(false)
+    {
+    }
+
+    public PaxNamesComparer(bool umlautTolerant)
+    {
+        _umlautTolerant = umlautTolerant;
+    }
+
     private static readonly string[] Titles =
     {
         "MR", "MRS", "MS", "MISS", "MSTR", "MSTER", "DR", "PROF", "SIR", "LADY", "CHD", "INF", "ADT", "MME", "MLLE",
@@ -27,7 +46,7 @@
             return true;
         if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
             return false;
-        return string.Equals(Simplify(x), Simplify(y), StringComparison.Ordinal);
+        return string.Equals(Key(x), Key(y), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -40,8 +59,8 @@
             return true;
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(start))
             return false;
-        var s = Simplify(start);
-        return s.Length > 0 && Simplify(name).StartsWith(s, StringComparison.Ordinal);
+        var s = Key(start);
+        return s.Length > 0 && Key(name).StartsWith(s, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -53,8 +72,8 @@
     {
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(simplified))
             return false;
-        var a = Simplify(name);
-        var b = Simplify(simplified);
+        var a = Key(name);
+        var b = Key(simplified);
         if (a.Length == 0 || b.Length == 0)
             return false;
         return a == b || a.StartsWith(b, StringComparison.Ordinal) || b.StartsWith(a, StringComparison.Ordinal);
@@ -68,17 +87,41 @@
     {
         if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(name))
             return false;
-        var n = Simplify(name);
-        return n.Length > 0 && Simplify(text, false).Contains(n, comparison);
+        var n = Key(name);
+        if (n.Length == 0)
+            return false;
+        var t = Simplify(text, false);
+        if (!_umlautTolerant)
+            return t.Contains(n, comparison);
+        // Folded from each position on, so that a vowel before the name cannot swallow its first E.
+        return Enumerable.Range(0, t.Length).Any(i => FoldUmlauts(t.Substring(i)).StartsWith(n, comparison));
     }
 
-    public int GetHashCode(string obj) => string.IsNullOrWhiteSpace(obj) ? 0 : Simplify(obj).GetHashCode();
+    public int GetHashCode(string obj) => string.IsNullOrWhiteSpace(obj) ? 0 : Key(obj).GetHashCode();
 
     /// <summary>
     /// The name in capitals, accents removed, letters and digits only; the last word is dropped
     /// when it is a title and other words stand before it.
     /// </summary>
     public static string Simplify(string? name) => Simplify(name, true);
+
+    private string Key(string? name) => _umlautTolerant ? FoldUmlauts(Simplify(name)) : Simplify(name);
+
+    /// <summary>
+    /// Brings AE, OE and UE (and Æ, Œ, Ø) in a simplified name down to the single vowel, which is
+    /// what an umlaut becomes when its accent is removed.
+    /// </summary>
+    private static string FoldUmlauts(string simplified)
+    {
+        var sb = new StringBuilder(simplified.Length);
+        foreach (var c in simplified)
+        {
+            if (c == 'E' && sb.Length > 0 && sb[sb.Length - 1] is 'A' or 'O' or 'U')
+                continue;
+            sb.Append(c switch { 'Æ' => 'A', 'Œ' => 'O', 'Ø' => 'O', _ => c });
+        }
+        return sb.ToString();
+    }
 
     private static string Simplify(string? name, bool dropTitle)
     {
